The reports window offers an open start date and final date whichever report is selected. Yet the class timetable uses neither date, and the class participation report uses only the month of the final date. Someone can set a period and wrongly believe the report respects it. The window should show, as soon as a report is selected, which dates count for it. Report contents must stay the same.

The three branches of Emitir treat the period differently. CarteiraAluno passes DtInicio and DtFinal to its query and writes both into the filter text. QuadroHorarioAula passes only the unit id and an empty filter. AudienciaAula passes DtFinal.Year and DtFinal.Month and nothing of the start date. The constructor adds the three nodes and does nothing when the selection moves between them, so nothing there tells the user that a date just typed will be ignored. That is the gap: the knowledge exists only in the branches and in a comment.

Take a start of 15/10/2024 and a final date of 31/10/2024 with AudienciaAula selected. Today the final date reads as a full day, although the filter comes out as "Mês 10/2024; " and the 15 has no effect at all. With the new behaviour the start picker is greyed out and the final one reads 10/2024, which is exactly what the query receives. With QuadroHorarioAula both pickers are greyed out, and going back to CarteiraAluno reopens both with full dates.

I attach this to the tree's AfterSelect, because the user needs to know before issuing, not afterwards. A warning inside Emitir would arrive too late and would interrupt people who never touched the dates. Making the other two reports honour the whole period is a different request: it would change their results, and probably the queries behind them as well. Hiding the pickers would work too, but the panel would change shape with every click, so disabling is calmer. Switching only the Format of the final picker leaves its Value alone, so the day chosen earlier is still there when the full date returns.

The rule is written as exceptions: the timetable closes both dates, participation closes the start, and any other node keeps both open. A report added to the tree later therefore stays usable even if nobody thinks of this method. The price is that the node names are now tested in one more method, so the comment above the nodes has to mention it, and each branch of Emitir gets a short remark to keep the two in step. Before anything is selected, both pickers stay as the constructor creates them. Disabling a picker does not stop code from assigning its Value, so the existing test that opens this window through the menu for the participation report should still be able to set a date, though I would run it to be sure.

A test should show the window, select each node in turn, and check Enabled on both pickers and Format on the final one. It should also go from AudienciaAula back to CarteiraAluno and confirm that the final Value is the same date as before. One thing to try by hand is stepping the month while the hidden day is 31, since the control itself has to settle on a valid day in a shorter month.

@@ -48,18 +48,35 @@
             {
                 // The period is written into the filter text shown on the report, as "Dt.Início …;
                 // Dt.Final …; ".
+                // Both dates count, so AjustarPeriodo leaves both pickers open.
                 EmitirRelat(Node, Fitness.EmitirCarteiraAluno(Global.Empresa.Id, 0, DtInicio, DtFinal, 0, ""), "Dt.Início " + FormatterHlp.FormatDateToString(DtInicio) + "; Dt.Final " + FormatterHlp.FormatDateToString(DtFinal) + "; ");
             }
             else if (Node.Name == "QuadroHorarioAula")
             {
+                // No date is used; AjustarPeriodo closes both pickers.
                 EmitirRelat(Node, Fitness.EmitirQuadroHorarioAula(Global.Empresa.Id), "");
             }
             else if (Node.Name == "AudienciaAula")
             {
                 // Only the year and month of the final date are used; the start date plays no part
-                // in this report.
+                // in this report. AjustarPeriodo shows the pickers accordingly.
                 EmitirRelat(Node, Fitness.EmitirEstatAudienciaAula(DtFinal.Year, DtFinal.Month), "Mês " + DtFinal.ToString("MM/yyyy") + "; ");
             }
+        }
+
+        /// <summary>
+        /// Deixa abertas só as datas que o relatório do nó usa; na participação nas aulas a data
+        /// final aparece apenas como mês e ano.
+        /// </summary>
+        private void AjustarPeriodo(TreeNode Node)
+        {
+            bool SemDatas = Node.Name == "QuadroHorarioAula";
+            bool SoMes = Node.Name == "AudienciaAula";
+            // Written as exceptions: a node not named here keeps both dates open.
+            dtpInicio.Enabled = !SemDatas && !SoMes;
+            dtpFinal.Enabled = !SemDatas;
+            // Only the display changes; the picker keeps its full date for the other reports.
+            dtpFinal.Format = SoMes ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
         }
 
         /// <summary>
@@ -87,11 +104,14 @@
             pnlMenu.Controls.Add(new Label() { Text = "Período", Location = new Point(8, 6), AutoSize = true });
             pnlMenu.Controls.Add(dtpInicio);
             pnlMenu.Controls.Add(dtpFinal);
-            // The key is the Node.Name that Emitir tests; the text is the title shown in the tree
-            // and passed as TitleDetail.
+            // The key is the Node.Name that Emitir and AjustarPeriodo test; the text is the title
+            // shown in the tree and passed as TitleDetail.
             trvRelatorios.Nodes.Add("CarteiraAluno", "Carteira de Alunos dos Professores");
             trvRelatorios.Nodes.Add("QuadroHorarioAula", "Quadro de Horários das Aulas");
             trvRelatorios.Nodes.Add("AudienciaAula", "Participação nas Aulas");
+            // CustomFormat only takes effect while AjustarPeriodo sets Format to Custom.
+            dtpFinal.CustomFormat = "MM/yyyy";
+            trvRelatorios.AfterSelect += (sender, e) => AjustarPeriodo(e.Node);
             Name = "RelatorioFrm";
             Text = "Relatórios";
             Title = Text;
